The gesture library only ever holds the twenty built-in recordings. There is no supported way to add a user's own recording at run time, to find all recordings under a label, or to drop a label. The parallel Templates and TemplateNames lists also have to be kept in step by hand, and IndexOf on the names finds only the first match. The library should accept new recordings and remove them by label, with both lists always changing together. Bad input should be rejected when it is added, not when recognition later reads it.

Today the constructor builds twenty point lists and then fills the two statics in two separate statements. Templates is built by wrapping the twenty lists in an array and handing it to the ArrayList(ICollection) constructor. TemplateNames is built from a separate literal array of twenty strings. The only thing keeping index i of one list tied to index i of the other is that both arrays happen to be written in the same order. The comments before those statements admit as much: a new list needs its label inserted at exactly the same position, or every later label names the wrong list.

That fragility matters more than it looks. The recogniser walks Templates by index and reads TemplateNames[i] for the best match. A misaligned name would not crash anything. It would quietly report the wrong gesture. It is also the only way to extend the library now, because the lists are built only inside the constructor and there is nothing to call from outside. A game that lets a player record a custom gesture has to reach into both public ArrayLists itself and remember to add to both.

There is a smaller awkwardness too. The TemplateNames comment points out that IndexOf("circle") finds only index 0, even though five lists carry that label. Anything that wants all the recordings for a label has to write its own loop over TemplateNames.

I want the file to own these operations. A caller should be able to add a recording under a label and get back its index. It should be able to ask for every index that carries a label, and to remove every recording under a label. In all three, Templates and TemplateNames change together inside one method. I also want the constructor to use the same idea, so the built-in library is assembled by appending each list together with its label. Alignment then comes from how the code is written, not from two arrays that happen to match.

For the constructor I set Templates and TemplateNames to fresh empty ArrayLists and then call a private AppendGroup once per label with its five lists: circle, lineDown, lShape and triangle, in that order. AppendGroup adds each list to Templates and the label to TemplateNames in the same loop step. The resulting order is exactly what the old arrays produced. Indexes 0 to 4 are circle, 5 to 9 lineDown, 10 to 14 lShape and 15 to 19 triangle, and both Counts are 20. The per-list comments that cite indexes and TemplateNames[7] or [12] stay true. The built-in lists are stored as they are, without copying, just as the ArrayList(ICollection) constructor stored the same references before.

The public AddTemplate(string name, ArrayList points) validates before it touches anything. An empty or null name throws ArgumentException. A null list throws ArgumentNullException. Fewer than two points throws ArgumentException, because a single point has no path length. The recogniser probably resamples by path length, so such a template would be useless at best. Every item must be a boxed Vector2. The recogniser's foreach casts each item to Vector2, so a stray Vector3 or float would otherwise throw InvalidCastException in the middle of recognition, far from the code that added it. AddTemplate copies the items into a new ArrayList, so later changes to the caller's list cannot change the library. It builds the library if Templates is still null, using the same idiom the recogniser uses. Then it appends to both lists and returns Templates.Count - 1. Because all checks run before the copy is appended, a rejected call leaves both Counts unchanged.

I considered changing the statics to be built by a static constructor, or replacing the two lists with one list of name and point pairs. Either would remove the alignment risk more thoroughly. Both would change what callers rely on. The recogniser checks Templates for null, calls new GestureTemplates(), and reads the two lists by a shared index. The file's own comments promise that each construction swaps in new lists. Keeping both public ArrayLists and their construction semantics means every existing read still compiles and sees the same twenty entries. The new methods only add ways to change those lists safely.

That choice has one consequence I need to document rather than hide. A later new GestureTemplates() still replaces both statics with lists holding only the twenty built-ins, so anything added with AddTemplate since then is dropped. The recogniser only constructs when Templates is null, so in normal use the built library is kept and added recordings survive. I say this in the constructor summary, the file header and the AddTemplate summary. The constructor summary used to say that old references hold equal data. That is no longer true once the old lists may have grown, so I reword it.

IndicesOf(string name) walks TemplateNames and collects every index whose label equals name, in ascending order, returned as an int array. With the built-in library, IndicesOf("circle") returns 0, 1, 2, 3, 4, where IndexOf("circle") today gives only 0. IndicesOf("lShape") returns 10 through 14. An unknown label, or a library that has not been built, gives an empty array. I do not build the library from a read. That keeps the existing rule that readers construct first, and it avoids a hidden side effect.

RemoveTemplates(string name) walks backwards and calls RemoveAt on both lists at the same index, so removal never misaligns them and never skips an element after a shift. It returns how many entries it removed. On the built library, RemoveTemplates("triangle") returns 5 and leaves both Counts at 15. RemoveTemplates("circle") returns 5, and afterwards the first lineDown list sits at index 0. Any index a caller kept from before the call is stale after it, and the summary says so. If every template is removed, the recogniser's loop simply runs zero times. What it then reports probably depends on its initial best value, which still has to be checked, but nothing here throws.

A worked example: on a fresh start, AddTemplate("zigzag", a list of 32 Vector2 values) builds the library, appends at index 20 and returns 20. TemplateNames[20] is "zigzag" and IndicesOf("zigzag") is just 20. Under the present code there is no such call. A caller would add to Templates and forget TemplateNames, and TemplateNames[20] would throw ArgumentOutOfRangeException when the recogniser picked that entry. The same call with a list holding one Vector2 and one Vector3 throws ArgumentException at the add, before the library is built, so Templates stays null.

Several comments become wrong and need mending. The header no longer describes a fixed library assigned only in bulk. The class summary must mention that AddTemplate builds the library itself. The Templates field summary should mention appending and removal. The TemplateNames summary should say that labels may repeat and point to IndicesOf. The comment on index 19 should call it the last built-in entry. Later entries can now follow it.

Tests should pin down several things. After construction both Counts are 20 and the label sequence is unchanged. AddTemplate returns Count - 1 and copies the points. Each kind of invalid input throws without changing either Count. IndicesOf returns all five indexes for each built-in label. RemoveTemplates keeps Templates.Count equal to TemplateNames.Count and every remaining name matching its original list. A new construction drops added templates and restores exactly twenty.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed library of twenty labelled 2D point sequences, with four labels and five
- * sequences under each, and publishes them through two static lists that are read by a shared
- * index. The constructor creates each sequence as an ArrayList of Vector2 values, gathers them
- * into Templates, and fills TemplateNames with one label per entry in the same order, so
- * Templates[i] and TemplateNames[i] belong together. Both lists are static but are assigned only
- * inside the instance constructor. They stay null until a GestureTemplates object has been
- * created, and each later construction replaces them with new lists.
+ * Builds a library of labelled 2D point sequences, starting with twenty built-in ones under four
+ * labels with five sequences each, and publishes them through two static lists that are read by
+ * a shared index. The constructor creates each sequence as an ArrayList of Vector2 values and
+ * appends it to Templates together with its label in TemplateNames, so Templates[i] and
+ * TemplateNames[i] always belong together. Further sequences can be recorded and added at run
+ * time, and all sequences under a label can be found or removed, with both lists changed in step.
+ * Both lists are static but are assigned only inside the instance constructor. They stay null
+ * until a GestureTemplates object has been created, and each later construction replaces them
+ * with new lists holding only the built-in sequences.
  */
 using System;
 using System.Collections;
@@ -13,27 +15,30 @@
 
 /// <summary>
 /// Holds no instance state; an instance exists only so its constructor can fill the two static
-/// lists, and anything reading them must create one first.
+/// lists. Anything reading them directly must create one first; AddTemplate does so itself.
 /// </summary>
 public class GestureTemplates
 {
     /// <summary>
     /// Shared by every caller. Each element is itself an ArrayList whose items are boxed Vector2
     /// structs, so readers must cast twice, first to ArrayList and then each item to Vector2. Index
-    /// order matters because TemplateNames is aligned to it.
+    /// order matters because TemplateNames is aligned to it. AddTemplate appends at the end, and
+    /// RemoveTemplates shifts later entries down.
     /// </summary>
     public static ArrayList Templates;
     /// <summary>
     /// Parallel to Templates: the string at index i is the label of the point list at index i.
-    /// Labels repeat five times each, so a search by name such as IndexOf("circle") finds only the
-    /// first of its five lists, index 0.
+    /// Labels may repeat; the built-in ones repeat five times each, so a search by name such as
+    /// IndexOf("circle") finds only the first of its five lists, index 0. IndicesOf returns every
+    /// index that carries a label.
     /// </summary>
     public static ArrayList TemplateNames;
 
     /// <summary>
     /// Assigns the static fields rather than instance fields. Every call rebuilds all twenty lists
-    /// and swaps both statics to new ArrayList objects. Code that kept a reference from an earlier
-    /// construction keeps the old lists, which hold equal data.
+    /// and swaps both statics to new ArrayList objects holding only the built-in templates, so
+    /// anything added with AddTemplate since the last construction is dropped. Code that kept a
+    /// reference from an earlier construction keeps the old lists, including anything added to them.
     /// </summary>
     public GestureTemplates() {
         // Index 0 of Templates, labelled circle. It holds 32 points, and the first is (-137.2, 0).
@@ -133,25 +138,89 @@
     ArrayList triangle4 = new ArrayList() {
         new Vector2(-151.7f, 0),new Vector2(-40.5f, 51.1f),new Vector2(65.6f, 113.7f),new Vector2(76.1f, 66.4f),new Vector2(51.4f, -60.5f),new Vector2(22.5f, -151.9f),new Vector2(-75.8f, -76),new Vector2(-147.5f, -1.8f),new Vector2(-38.9f, 55.6f),new Vector2(62.2f, 127.2f),new Vector2(98.2f, 106.7f),new Vector2(78.4f, -21.4f),new Vector2(56.8f, -148.9f),new Vector2(-21, -115.2f),new Vector2(-124.1f, -47.5f),new Vector2(-126.8f, 22.2f),new Vector2(-18.7f, 80.9f),new Vector2(84.8f, 148.1f),new Vector2(110.1f, 108.4f),new Vector2(92.7f, -20.1f),new Vector2(78.1f, -148.9f),new Vector2(1.4f, -95.8f),new Vector2(-95.9f, -18.4f),new Vector2(-131.7f, 10.1f),new Vector2(-26.6f, 71.9f),new Vector2(72.5f, 146.6f),new Vector2(113.2f, 116.7f),new Vector2(108.7f, -12.8f),new Vector2(93.7f, -141.1f),new Vector2(12.3f, -119.8f),new Vector2(-92.8f, -55.3f),new Vector2(-186.8f, 9.7f)
         };      
-    // Index 19, the last entry in both lists. It begins at (-163.7, 0); the blank line before the
-    // closing brace adds no element.
+    // Index 19, the last built-in entry in both lists; templates added later follow it. It begins
+    // at (-163.7, 0); the blank line before the closing brace adds no element.
     ArrayList triangle5 = new ArrayList() {
       new Vector2(-163.7f, 0),new Vector2(-21.6f, 56.4f),new Vector2(107.7f, 114.7f),new Vector2(59.3f, -16.7f),new Vector2(30.2f, -144.6f),new Vector2(-94.5f, -61),new Vector2(-122.7f, 14.1f),new Vector2(12.9f, 82.1f),new Vector2(106.3f, 119.6f),new Vector2(79.1f, -17.9f),new Vector2(57, -154.9f),new Vector2(-70, -74.7f),new Vector2(-177.7f, -0.4f),new Vector2(-39.4f, 62.7f),new Vector2(94, 134.4f),new Vector2(106.5f, 60.5f),new Vector2(86.4f, -78),new Vector2(22.5f, -105.7f),new Vector2(-100.2f, -19.7f),new Vector2(-121.3f, 14.3f),new Vector2(9.8f, 88.3f),new Vector2(122.3f, 145.1f),new Vector2(110.7f, 6.1f),new Vector2(93.2f, -132.2f),new Vector2(-21.9f, -91.3f),new Vector2(-154.8f, -18.6f),new Vector2(-120.2f, 44.8f),new Vector2(28.3f, 86.1f),new Vector2(97.4f, 30.3f),new Vector2(103.4f, -109),new Vector2(5, -56.5f),new Vector2(-123.8f, 21.7f)
 
         };  
 
-     // Wraps the twenty lists in an array so that the ArrayList(ICollection) constructor copies
-     // them in the order written. Indexes 0 to 4 are the circle lists, 5 to 9 lineDown, 10 to 14
-     // lShape, and 15 to 19 triangle. Adding, removing or reordering an entry here shifts every
-     // later index, and TemplateNames must then change in exactly the same way to stay aligned.
-     Templates = new ArrayList(new ArrayList[] {
-        circle,circle2,circle3,circle4,circle5,lineDown,lineDown2,lineDown3,lineDown4,lineDown5,lShape,lShape2, lShape3, lShape4, lShape5, triangle, triangle2, triangle3, triangle4,triangle5
-     });
-
-    // Twenty labels matching the twenty entries above one for one; Count is 20 for both lists. A
-    // new point list needs its label inserted at the same position, for example a sixth circle
-    // placed after circle5 needs another "circle" after the fifth one here, or every later label
-    // would name the wrong list.
-    TemplateNames = new ArrayList(new String[]{"circle","circle","circle","circle","circle","lineDown","lineDown","lineDown","lineDown","lineDown","lShape","lShape","lShape","lShape","lShape","triangle","triangle","triangle","triangle","triangle"});
+     // Fills both lists together so that each point list and its label are appended in the same
+     // step and can no longer drift apart. Groups are added in the order written: indexes 0 to 4
+     // are the circle lists, 5 to 9 lineDown, 10 to 14 lShape, and 15 to 19 triangle, so Count is
+     // 20 for both lists when the constructor returns. Reordering the groups, or the lists inside
+     // a group, shifts every later index.
+     Templates = new ArrayList();
+     TemplateNames = new ArrayList();
+     AppendGroup("circle", circle, circle2, circle3, circle4, circle5);
+     AppendGroup("lineDown", lineDown, lineDown2, lineDown3, lineDown4, lineDown5);
+     AppendGroup("lShape", lShape, lShape2, lShape3, lShape4, lShape5);
+     AppendGroup("triangle", triangle, triangle2, triangle3, triangle4, triangle5);
+    }
+
+    /// <summary>
+    /// Appends each point list under the same label, keeping Templates and TemplateNames aligned.
+    /// The lists are stored as given, without copying, since only the constructor builds them.
+    /// </summary>
+    private static void AppendGroup(string name, params ArrayList[] pointLists) {
+        foreach (ArrayList points in pointLists) {
+            Templates.Add(points);
+            TemplateNames.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Adds a recorded gesture to the shared library under the given label and returns its index
+    /// in Templates. The points are copied, so later changes to the caller's list do not reach the
+    /// library. Builds the library first if no GestureTemplates has been created yet. Nothing is
+    /// changed if the name is empty, the list has fewer than two points or holds anything other
+    /// than Vector2 values. A later construction drops templates added here.
+    /// </summary>
+    public static int AddTemplate(string name, ArrayList points) {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("Template name must not be empty.", "name");
+        if (points == null) throw new ArgumentNullException("points");
+        if (points.Count < 2) throw new ArgumentException("A template needs at least two points.", "points");
+        ArrayList copy = new ArrayList(points.Count);
+        foreach (object item in points) {
+            if (!(item is Vector2)) throw new ArgumentException("Every template point must be a Vector2.", "points");
+            copy.Add(item);
+        }
+        if (Templates == null) new GestureTemplates();
+        Templates.Add(copy);
+        TemplateNames.Add(name);
+        return Templates.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns every index in TemplateNames whose label equals name, in ascending order, unlike
+    /// IndexOf which stops at the first. Returns an empty array when no label matches or the
+    /// library has not been built.
+    /// </summary>
+    public static int[] IndicesOf(string name) {
+        ArrayList found = new ArrayList();
+        if (TemplateNames != null) {
+            for (int i = 0; i < TemplateNames.Count; i++) {
+                if ((string)TemplateNames[i] == name) found.Add(i);
+            }
+        }
+        return (int[])found.ToArray(typeof(int));
+    }
+
+    /// <summary>
+    /// Removes every template labelled name from both lists together and returns how many were
+    /// removed. Later entries shift down, so indexes kept from before the call may no longer be
+    /// valid. Returns 0 if the library has not been built.
+    /// </summary>
+    public static int RemoveTemplates(string name) {
+        if (Templates == null) return 0;
+        int removed = 0;
+        for (int i = TemplateNames.Count - 1; i >= 0; i--) {
+            if ((string)TemplateNames[i] == name) {
+                Templates.RemoveAt(i);
+                TemplateNames.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
     }
 }
